Find All References says one thing about its status and does another when it runs. Where there is no active syntax node and the file is not XAML, it is reported as disabled, yet executing it still opens the references window. In the other direction, it is reported as available when one of the references window services is missing, although executing it then does nothing. Status, availability and execution should follow one rule, and an unavailable action should do nothing and stay unhandled. Since execution will depend on availability, XAML files should not wait for a syntax node lookup that cannot change their answer.

The action has two separate ideas of when it can run. `GetAvailability`, which `QueryStatus` uses to set `ActionQueryStatusFlags.Enabled`, looks for an active node and then for a XAML file. `ExecuteAction` checks neither of these. It only tests that `ReferencesWindowEngine` and `ReferenceWindowManager` are not null, and then it goes straight to `ShowReferencesWindow`. Each check is reasonable alone, but neither includes the other, so the status and the execution can contradict each other in both directions.

The first contradiction shows with a plain `notes.txt` as the active document, no active node and both services imported. `GetAvailability` returns false, because the node is null and the file name presumably does not map to "XAML", so the action is not enabled. If `ExecuteAction` is reached anyway, its null test passes and the references window opens with nothing to search for. That can probably happen when a shortcut is dispatched after the context has changed since the last status query. `SyncHostShortcut` is true, so the keystroke is likely one that the host also knows, which makes running in the wrong place more of a nuisance. With the new condition the same call returns before the window is shown and leaves `info.Handled` unset.

The second contradiction shows with a `Program.cs` that has an active node while `ReferenceWindowManager` is null. At present `GetAvailability` returns true, so the action looks usable, and `ExecuteAction` then returns silently. Under the new rule `HasWindowServices` is false, `GetAvailability` returns false and the action is never offered. A missing import is probably rare, but the present code already treats it as possible, so the status ought to reflect it too.

I want one rule, and `GetAvailability` is the natural place for it, because `QueryStatus` already calls it with `string.Empty` and `ExecuteAction` can do the same. I could keep the null test in `ExecuteAction` and add the availability test beside it, but then the status would still ignore the services. I could also put the services test into `QueryStatus` alone, but then anyone who calls `GetAvailability` directly would get a different answer from the one the status gives. With the services inside `GetAvailability`, the old null test in `ExecuteAction` is fully covered by the new condition, and its outcome of returning unhandled is kept.

Asking for availability during execution has a cost. The node lookup waits with a default token that cannot be cancelled, so it blocks until the lookup completes, and execution will now go through that wait as well. For a file that needs a node to qualify I accept this, because the answer has to come from somewhere and it should be current. For XAML the wait is pointless, since the file name alone makes the action available. I therefore check the file name first. With `MainWindow.xaml` active, the present code waits for the node and then returns true whatever the node is, while the new code returns true without requesting the node at all.

Swapping the two tests does not change the result, because they are joined by a logical or. It does mean that the file name lookup now also runs when a node exists, where today it is skipped. The null-conditional access on the active document stays as it is, and a null path already reaches `GetLanguageFromFileNameOrExtension` today when there is neither a document nor a node, so this adds no new kind of input. The header comment has to say that execution follows the same rule, and the comment about the default token moves together with the wait it explains.

A test should pin down that execution without a node on a non-XAML file never calls `ShowReferencesWindow` and leaves `info.Handled` false. It should also check that either service being null makes `GetAvailability` return false, that a XAML file is available without `GetActiveNode` being called, and that a file with an active node and both services still opens the window.

@@ -1,7 +1,9 @@
 /*
  * Registered action that opens the references tool window and searches for all references. It is
- * enabled when the editor has an active syntax node or the active file is XAML. The window is
- * shown through the engine before the document manager is asked for its instance.
+ * enabled when both window services are imported and either the active file is XAML or the editor
+ * has an active syntax node. Executing it follows the same rule, so no window opens where the
+ * action is disabled. The window is shown through the engine before the document manager is asked
+ * for its instance.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -25,9 +27,9 @@
         internal IDocumentManager ReferenceWindowManager { get; set; }
 
         protected override void ExecuteAction(ActionExecuteInfo info) {
-            // If either imported service is missing, the action returns without setting
-            // info.Handled.
-            if (ReferencesWindowEngine == null || ReferenceWindowManager == null)
+            // The context may have changed since the last status query, so availability is checked
+            // again here. An unavailable action returns without setting info.Handled.
+            if (!GetAvailability(string.Empty))
                 return;
             ReferencesWindowEngine.ShowReferencesWindow();
             // The instance is read only after ShowReferencesWindow. A null instance ends the
@@ -44,19 +46,28 @@
             if (GetAvailability(string.Empty))
                 info.Flags |= ActionQueryStatusFlags.Enabled;
         }
+        // QueryStatus and ExecuteAction both rely on this rule, so the action doesn't run where it
+        // is shown as disabled.
         public override bool GetAvailability(string parameters) {
-            // A default token can't be cancelled, so the wait blocks until the active-node lookup
-            // completes.
-            CancellationToken token = default(CancellationToken);
-            if (ActiveContext.GetActiveNode(token).WaitForResult(token) != null)
-                return true;
-            // Without an active node, availability depends only on whether the active document's
-            // file maps to the XAML language.
-            return KnownLanguageNames.GetLanguageFromFileNameOrExtension(ActiveContext.GetActiveTextDocument()?.FilePath) == "XAML";
+            // The file name is checked before the node, so a XAML file never waits for the
+            // active-node lookup.
+            return HasWindowServices && (IsXamlFileActive() || HasActiveNode());
         }
         public override string ActionName { get { return ActionNameText; } }
         public override bool Register { get { return true; } }
         public override bool RegisterInHost { get { return true; } }
         public override bool SyncHostShortcut { get { return true; } }
+
+        bool HasWindowServices { get { return ReferencesWindowEngine != null && ReferenceWindowManager != null; } }
+
+        bool IsXamlFileActive() {
+            return KnownLanguageNames.GetLanguageFromFileNameOrExtension(ActiveContext.GetActiveTextDocument()?.FilePath) == "XAML";
+        }
+        bool HasActiveNode() {
+            // A default token can't be cancelled, so the wait blocks until the active-node lookup
+            // completes.
+            CancellationToken token = default(CancellationToken);
+            return ActiveContext.GetActiveNode(token).WaitForResult(token) != null;
+        }
     }
 }
